When deleting several pick list items stops partway, all that remains is the returned exception. It does not say which item failed, whether finding or removing the row went wrong, how many items are already gone or how many were never tried. Reading a pick list is just as silent: nothing records the row count, or that the requested order was replaced by line reference order. Both operations should leave application trace output that answers these questions, so support can diagnose a half-deleted or empty list. Results, ordering and returned exceptions must stay as they are.

The delete method walks the list and handles each entry in its own context with its own submit. When something throws, the catch block returns the exception and the loop ends. The caller therefore gets one exception object and nothing about progress. Entries handled earlier are already gone for good, as the comment above the loop says, so the most useful facts after a failure are exactly the ones dropped at that point: the position in the list, the key, and what was being attempted.

The worst case is a row that no longer exists. The lookup uses First, which throws an InvalidOperationException with a generic message about an empty sequence. That message names neither a table nor a key. Someone who sees it in isolation can't tell which item it concerns, and may not even guess that a pick list item lookup raised it.

Take a list with keys 41, 42 and 43, where 42 has already been removed by someone else. Today 41 is deleted, the lookup for 42 throws, and the caller receives that generic exception; nothing records that 43 was never tried. With the change the same exception object comes back and the same row is deleted, but an error trace also says that the look-up failed for item 42, entry 2 of 3, with 1 deleted before it and 1 not attempted, followed by the full exception text.

The progress figures need no extra counter. The loop returns on the first error, so when it fails at index i, exactly i entries have been submitted and listCount - i - 1 remain untouched. Deriving both numbers from the index keeps the loop simple and means they can't drift from what actually happened.

To separate a failed lookup from a failed submit I keep a small step variable inside the loop. It starts as "look-up" for every entry and becomes "submit" just before DeleteOnSubmit. It has to be declared outside the try, or the catch block could not read it. A failure to create the context or reach the database on the first query also counts as look-up, which is acceptable because the traced exception text tells those cases apart.

I considered wrapping the exception in a new one with a better message, since the method already hands an exception back. That would change the type and message callers receive, and some of them probably show or inspect it. Collecting failures and carrying on is also tempting, but it would delete rows that are left alone today. Writing to the standard Trace class leaves the return value and the stopping rule untouched, and needs only the System.Diagnostics import. The factory creates this DAO with a parameterless constructor, so a logger passed in at construction would reach beyond this class; static trace calls avoid that.

On the read side, the switch sorts by PartNumber for one value and treats every other value as line reference order. Both branches return straight from the query, so there is no point at which the row count or the chosen order could be reported. I hold the list in a local, note the order applied, and trace once before returning. For pick list 17 with no rows and PartNumber requested, the caller gets an empty list today and still does, but the trace now says 0 items, requested PartNumber, applied PartNumber. An undefined order value such as 99 would show as requested 99, applied LineReferenceNumber. I keep this at information level, because an empty pick list or the default order is probably legitimate much of the time.

Diagnostics must not introduce failures of their own. A null entry in the list already fails inside the try and comes back as an exception; if the trace code read its key blindly, a new exception would escape from the catch block instead. The failure helper therefore checks for null and writes a placeholder. It passes the exception text as a format argument rather than joining it into the format string, so braces in a message can't upset the formatting. A configured listener that throws could still surface, and I accept that as a matter of listener setup.

The success trace goes after the loop, not after each submit. Inside the try, a trace problem following a completed submit would be reported as a failed deletion of a row that is in fact gone. One closing line with the total is also quieter for long lists, and an empty list simply reports 0.

A test should attach a listener, run the 41, 42, 43 case, and check the key, the step, both counts, and that the returned exception is still the InvalidOperationException. A second should check that full success returns null and traces the total. For reads, I would pin that both orders return the same rows in the same sequence as before, with a matching count in the trace. The header comment should mention the new output too, since it summarises how these two methods behave.

@@ -3,10 +3,12 @@
  * default eager-load set, and FindByPickList applies it to a non-tracking context, runs a static
  * compiled filter on the pick list key, then sorts the rows. DeleteMultiplePickListItem removes
  * items one at a time, each in its own context and submit, and returns the first failure as an
- * exception instead of throwing it.
+ * exception instead of throwing it. Both methods write to System.Diagnostics.Trace: reads report
+ * the row count and the order applied, deletes report the total or the item that stopped the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorrania.BusinessObjects;
 using Lorrania.Persistence.Invoices.Dao;
@@ -76,14 +78,23 @@
                 dc.ObjectTrackingEnabled = false;
                 dc.LoadOptions = LoadOptions;
 
+                List<PickListItem> items;
+                string appliedOrder;
                 switch (orderBy)
                 {
                     case PickListOrderBy.PartNumber:
-                        return FindByPickListCompiledQuery(dc, pickListID).OrderBy(d => d.PartNumber).ToList();
+                        items = FindByPickListCompiledQuery(dc, pickListID).OrderBy(d => d.PartNumber).ToList();
+                        appliedOrder = nameof(PickListItem.PartNumber);
+                        break;
                     // Any order value other than PartNumber falls back to line reference order.
                     default:
-                        return FindByPickListCompiledQuery(dc, pickListID).OrderBy(d => d.LineReferenceNumber).ToList();
+                        items = FindByPickListCompiledQuery(dc, pickListID).OrderBy(d => d.LineReferenceNumber).ToList();
+                        appliedOrder = nameof(PickListItem.LineReferenceNumber);
+                        break;
                 }
+
+                TraceFind(pickListID, orderBy, appliedOrder, items.Count);
+                return items;
             }
         }
 
@@ -99,6 +110,8 @@
             // each one is submitted on its own.
             for (int i = 0; i < listCount; i++)
             {
+                // Declared outside the try so that the catch block can report how far this item got.
+                string step = "look-up";
                 try
                 {
                     using (var dc = new LorraniaDataContext())
@@ -107,18 +120,51 @@
                         // like any submit failure.
                         PickListItem pli = dc.PickListItems.Where(pl => pl.PickListItemPK == result[i].PickListItemPK).First();
 
+                        step = "submit";
                         dc.PickListItems.DeleteOnSubmit(pli);
                         dc.SubmitChanges();
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceDeleteFailure(result[i], step, i, listCount, ex);
                     return ex;
                 }
             }
+
+            Trace.TraceInformation("DeleteMultiplePickListItem: deleted {0} pick list item(s).", listCount);
             // Null means every item was deleted.
             return null;
         }
         #endregion Queryies
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the pick list that was read, its row count, and the order requested and applied.
+        /// </summary>
+        private static void TraceFind(int pickListID, PickListOrderBy requestedOrder, string appliedOrder, int rowCount)
+        {
+            Trace.TraceInformation(
+                "FindByPickList: pick list {0} returned {1} item(s); order requested {2}, applied {3}.",
+                pickListID, rowCount, requestedOrder, appliedOrder);
+        }
+
+        /// <summary>
+        /// Traces the item that stopped a multiple delete. The loop ends at the first error, so the
+        /// index is also the number of items already deleted.
+        /// </summary>
+        private static void TraceDeleteFailure(PickListItem item, string step, int index, int listCount, Exception ex)
+        {
+            // A null entry is one of the possible failures, so its key cannot be read here.
+            object key = item == null ? (object)"(null entry)" : item.PickListItemPK;
+
+            Trace.TraceError(
+                "DeleteMultiplePickListItem: {0} failed for pick list item {1} (entry {2} of {3}); " +
+                "{4} deleted before it, {5} not attempted. {6}",
+                step, key, index + 1, listCount, index, listCount - index - 1, ex);
+        }
+
+        #endregion Diagnostics
     }
 }
